The floating score shows any value above 9999 wrongly. The thousands sprite is handed a sprite id past the ten digit sprites, so 12000 draws sprite 23 followed by three zeros. Values that large should show as 9999 instead, while CurrentNr keeps reporting the real value.

The same show, hide, fade and place logic is also written out four times, once per sprite, with a separate hand-written layout for each digit count. That makes a fix like this easy to get wrong in one place. The display rules should live in one place, with every current layout position and result unchanged.

Today SettNr splits the value into four digits by calling GetNr with 1000, 100, 10 and 1 in turn. Each call passes the remainder on to the next. The thousands call is the weak spot. GetNr counts how many times the place value fits, and nothing stops that count at 9. For 12000 the first call returns 12 with remainder 0, so One.spriteId becomes 12 + 11 = 23. Since First is then set, the hundreds, tens and ones sprites each show id 11, and NumberShowing reaches 4. The sprite ids that mean digits run from 11 for zero to 20 for nine, so id 23 is whatever comes after them in the sprite collection. The same happens from 10000 upward: 10000 gives id 21.

Four sprites cannot hold a fifth digit, so there is no correct way to draw 12000. The honest choice for a score readout is to saturate at the largest value it can draw. I will cap the value used for display at 9999, held in a private constant. 12000 then shows four nines, id 20 in every sprite, laid out with the four-digit positions. I considered dropping the thousands digit by taking the value modulo 10000, but that turns 12000 into 2000. That is worse than a saturated 9999. I also considered widening the display, but the sprite fields are fixed and are assigned from outside by name, so that is not an option here.

The cap must only affect what is drawn. SettNr stores the argument in m_currentNr before anything else, and CurrentNr exposes it. RemoveNr decrements m_currentNr and calls SettNr again. If I stored the capped value, a caller counting down from 12000 would find CurrentNr jumping to 9999 on the first call. So m_currentNr keeps the original argument, and the clamp rewrites only the local value after that assignment. I will say so in a summary on CurrentNr, so nobody mistakes the displayed number for the stored one.

The rest of SettNr is four nearly identical blocks. Each one sets spriteId, enables the renderer and bumps NumberShowing. They differ only in which sprite they touch, which place value they divide by, and how a zero digit is treated. A zero in the thousands place never shows, because First cannot yet be set there. Zeros in the hundreds and tens places show only after First is set. A zero in the ones place always shows. These three cases reduce to one condition: a zero shows when First is set or when it is the last digit. At the thousands position First is always false and it is not the last digit, so the thousands zero stays hidden just as before. I will loop over the sprites in place order with a matching array of place values and use that single condition. GetNr stays as it is, including its -1 for "does not fit" and its reuse of tempC, since the loop treats anything not above zero as a zero digit, just as the blocks do.

The sprites are public fields that are assigned from outside after the component is added, and SettNr can run before Start. So I cannot build an array once in Start and trust it. Instead a small private helper keeps one four-slot array and refills it from One, Two, Three and Fyra on every call. That avoids allocating in LowerA, which runs every frame while the score floats, and still picks up any reassignment of the fields.

SettNrPos is the other long stretch, with a branch per digit count. The positions are not evenly spaced. Four digits sit at -20, 0, 20, 40. Three sit at -10, 11, 32. Two sit at 1, 20. One sits at 11. A formula would shift some of these by a unit, so I will keep them exactly as a table indexed by digit count minus one. The branches rely on one fact that the loop also keeps: the visible sprites are always the rightmost NumberShowing sprites. Once a digit shows, every later one shows too, and the ones digit always shows. So row n of the table places the last n sprites. Only x changes, and hidden sprites keep their old place, so the existing summary stays true. When NumberShowing is outside 1 to 4, none of the old branches ran, and the new code returns early in that case.

LowerA, Hide and Reset repeat the same four-sprite pattern for colour and renderer state. LowerA lowers each sprite's alpha by Time.deltaTime times Speed. Then it checks only One's alpha, and if it is below zero it hides all four sprites and sets the scale back to one. I will keep that check on One exactly. It works because all four colours are set and lowered together, and changing which sprite decides would be an unrelated change. The hiding inside LowerA and Reset, and the initial hide in SettNr, will all go through Hide, which itself becomes a loop. Reset still sets the colours to white, hides the sprites, restores StartPos and clears score, in that order.

Two examples show the outcome. For 2050 the present code gives thousands 2 (id 13), then hundreds -1 with First set (id 11), then tens 5 (id 16), then ones -1, which shows id 11. That is four digits at -20, 0, 20, 40. The loop takes the same steps and places them at the same x values. For 12000 the present code produces ids 23, 11, 11, 11. The new code caps the value to 9999 and produces 20, 20, 20, 20 at the same four positions, while CurrentNr still returns 12000.

Values of zero and below need a check too. GetNr returns -1 for every place, First never becomes true, and the ones digit alone shows id 11 at x 11. That comes from the last-digit condition and matches the current behaviour and the comment already in SettNr. I will move that comment inside the loop next to the condition it explains. A single digit such as 5 leaves the first three sprites hidden and gives Fyra id 16, placed at x 11.

The header comment describes the object as showing up to four digits. It will now also say that larger values show as 9999, and the trace comment in SettNr gains a note on the cap. Nothing public is renamed. The four sprite fields stay public with the same names because they are assigned by name from outside, and SettNr, Hide, Reset, LowerA, RemoveNr, score and CurrentNr keep their signatures.

A test should keep the current checks: 5 gives Fyra 16 with Three hidden, 1000 gives ids 12, 11, 11, 11, and 0 gives Fyra 11. It should add that 12000 sets all four sprites to id 20, all enabled, while CurrentNr reports 12000. It is also worth checking that 9999 and 10000 draw the same thing. Another useful case is that a three-digit value puts Two, Three and Fyra at x -10, 11 and 32, which confirms the table keeps the old layout.

The change stays within this component's job of turning a number into sprites. It does not touch the float speed, the fade rate passed to LowerA, or when score is set. Those remain decisions for the callers.

@@ -2,7 +2,9 @@
  * Shows a number of up to four digits as sprites, hiding leading zeros and centring by how many
  * digits show, and can float it upward while it grows and fades. SettNr splits the value with
  * GetNr by repeated subtraction, gives each digit the sprite id digit plus 11 (so 0 is id 11), and
- * then calls SettNrPos to lay out the visible sprites. Setting score starts the float. Reset
+ * then calls SettNrPos to lay out the visible sprites. Values above 9999 cannot fit in four
+ * sprites and show as 9999, while CurrentNr keeps the value passed in. Setting score starts the
+ * float. Reset
  * restores colour, position and the flag so the object can be reused before the next SettNr.
  */
 using UnityEngine;
@@ -15,6 +17,33 @@
 	public tk2dSprite Fyra;
 	
 	/// <summary>
+	/// The four digit sprites from the thousands place to the ones place. Refilled from the public
+	/// fields on each use, so sprites assigned after Start are still picked up.
+	/// </summary>
+	private tk2dSprite[] m_digits;
+	
+	/// <summary>
+	/// Place value of each digit sprite, in the same order as m_digits.
+	/// </summary>
+	private static readonly int[] PlaceValues = { 1000, 100, 10, 1 };
+	
+	/// <summary>
+	/// Largest value the four sprites can draw. Anything above it shows as this.
+	/// </summary>
+	private const int MaxShown = 9999;
+	
+	/// <summary>
+	/// Local x of each visible digit, indexed by how many digits show minus one. The visible
+	/// digits are always the rightmost ones, so row n places the last n sprites.
+	/// </summary>
+	private static readonly float[][] Layouts = {
+		new float[] { 11 },
+		new float[] { 1, 20 },
+		new float[] { -10, 11, 32 },
+		new float[] { -20, 0, 20, 40 }
+	};
+	
+	/// <summary>
 	/// Captured in Start so Reset can undo the upward float.
 	/// </summary>
 	private Vector3 StartPos;
@@ -24,6 +53,9 @@
 	
 	public bool score = false;
 	
+	/// <summary>
+	/// The value last passed to SettNr, not capped, even when the sprites show 9999.
+	/// </summary>
 	public int CurrentNr { get { return m_currentNr; } }
 	
 	private int tempC;
@@ -59,77 +91,42 @@
 	public void SettNr(int value)
 	{
 		m_currentNr = value;
+		// Four sprites cannot draw a fifth digit, so larger values are capped for display only;
+		// CurrentNr still holds the value that was passed in.
+		if(value > MaxShown)
+		{
+			value = MaxShown;
+		}
+		
 		// Hiding all sprites first means digits that are not reached stay off, so 7 shows only the
 		// ones sprite.
-		One.renderer.enabled = false;
-		Two.renderer.enabled = false;
-		Three.renderer.enabled = false;
-		Fyra.renderer.enabled = false;
+		Hide();
 		
 		NumberShowing = 0;
 		First = false;
 		
-		
-		
-
 		// Trace for 2050: thousands gives 2 (id 13), remainder 50; hundreds gives -1 but First is
-		// set, so it shows 0; tens gives 5 (id 16); ones gives -1 and shows 0.
-		tempC = GetNr(out value, value, 1000);
-		if(tempC > 0)
-		{
-			First = true;
-			One.spriteId = tempC + 11;
-			One.renderer.enabled = true;
-			NumberShowing ++;
-		}
-		
-		tempC = GetNr(out value, value, 100);
-		if(tempC > 0)
-		{
-			First = true;
-			Two.spriteId = tempC + 11;
-			Two.renderer.enabled = true;
-			NumberShowing ++;
-		}else{
-			if(First)
+		// set, so it shows 0; tens gives 5 (id 16); ones gives -1 and shows 0. A value of 12000 is
+		// capped first and shows as four 9s (id 20).
+		tk2dSprite[] digits = Digits();
+		for(int i = 0; i < digits.Length; i++)
+		{
+			tempC = GetNr(out value, value, PlaceValues[i]);
+			if(tempC > 0)
 			{
-				Two.spriteId = 11;
-				Two.renderer.enabled = true;
+				First = true;
+				digits[i].spriteId = tempC + 11;
+				digits[i].renderer.enabled = true;
+				NumberShowing ++;
+			}else if(First || i == digits.Length - 1)
+			{
+				// A zero shows once a higher digit has shown, and the ones digit always shows,
+				// so a value of 0 or below appears as a single 0.
+				digits[i].spriteId = 11;
+				digits[i].renderer.enabled = true;
 				NumberShowing ++;
 			}
 		}
-		
-		tempC = GetNr(out value, value, 10);
-		if(tempC > 0)
-		{
-			First = true;
-			Three.spriteId = tempC + 11;
-			Three.renderer.enabled = true;
-			NumberShowing ++;
-		}else{
-			if(First)
-			{
-				Three.spriteId = 11;
-				Three.renderer.enabled = true;
-				NumberShowing ++;
-			}
-		}
-		
-		// The ones digit always shows, so a value of 0 or below appears as a single 0.
-		tempC = GetNr(out value, value, 1);
-		if(tempC > 0)
-		{
-			First = true;
-			Fyra.spriteId = tempC + 11;
-			Fyra.renderer.enabled = true;
-			NumberShowing++;
-		}else{
-			Fyra.spriteId = 11;
-			Fyra.renderer.enabled = true;
-			NumberShowing ++;
-		}
-		
-		
 		
 		SettNrPos();
 	}
@@ -141,52 +138,37 @@
 	/// </summary>
 	private void SettNrPos()
 	{
-		if(NumberShowing == 4)
-		{
-			
-			tempPos = One.transform.localPosition;
-			tempPos.x = -20;
-			One.transform.localPosition = tempPos;
-			
-			tempPos = Two.transform.localPosition;
-			tempPos.x = 0;
-			Two.transform.localPosition = tempPos;
-			
-			tempPos = Three.transform.localPosition;
-			tempPos.x = 20;
-			Three.transform.localPosition = tempPos;
-			
-			tempPos = Fyra.transform.localPosition;
-			tempPos.x = 40;
-			Fyra.transform.localPosition = tempPos;
-		}else if(NumberShowing == 3)
-		{
-			tempPos = Two.transform.localPosition;
-			tempPos.x = -10;
-			Two.transform.localPosition = tempPos;
-			
-			tempPos = Three.transform.localPosition;
-			tempPos.x = 11;
-			Three.transform.localPosition = tempPos;
-			
-			tempPos = Fyra.transform.localPosition;
-			tempPos.x = 32;
-			Fyra.transform.localPosition = tempPos;
-		}else if(NumberShowing == 2)
-		{
-			tempPos = Three.transform.localPosition;
-			tempPos.x = 1;
-			Three.transform.localPosition = tempPos;
-			
-			tempPos = Fyra.transform.localPosition;
-			tempPos.x = 20;
-			Fyra.transform.localPosition = tempPos;
-		}else if(NumberShowing == 1)
-		{
-			tempPos = Fyra.transform.localPosition;
-			tempPos.x = 11;
-			Fyra.transform.localPosition = tempPos;
-		}
+		if(NumberShowing < 1 || NumberShowing > Layouts.Length)
+		{
+			return;
+		}
+		
+		tk2dSprite[] digits = Digits();
+		float[] layout = Layouts[NumberShowing - 1];
+		int firstShown = digits.Length - layout.Length;
+		for(int i = 0; i < layout.Length; i++)
+		{
+			tempPos = digits[firstShown + i].transform.localPosition;
+			tempPos.x = layout[i];
+			digits[firstShown + i].transform.localPosition = tempPos;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the digit sprites in place order, refreshed from the public fields without
+	/// allocating, since this runs every frame while the number fades.
+	/// </summary>
+	private tk2dSprite[] Digits()
+	{
+		if(m_digits == null)
+		{
+			m_digits = new tk2dSprite[4];
+		}
+		m_digits[0] = One;
+		m_digits[1] = Two;
+		m_digits[2] = Three;
+		m_digits[3] = Fyra;
+		return m_digits;
 	}
 	
 	/// <summary>
@@ -218,28 +200,17 @@
 	/// </summary>
 	public void LowerA(int Speed)
 	{
-		C = One.color;
-		C.a -= Time.deltaTime * Speed;
-		One.color = C;
-		
-		C = Two.color;
-		C.a -= Time.deltaTime * Speed;
-		Two.color = C;
-		
-		C = Three.color;
-		C.a -= Time.deltaTime * Speed;
-		Three.color = C;
-		
-		C = Fyra.color;
-		C.a -= Time.deltaTime * Speed;
-		Fyra.color = C;
+		tk2dSprite[] digits = Digits();
+		for(int i = 0; i < digits.Length; i++)
+		{
+			C = digits[i].color;
+			C.a -= Time.deltaTime * Speed;
+			digits[i].color = C;
+		}
 		
 		if(One.color.a < 0)
 		{
-			One.renderer.enabled = false;
-			Two.renderer.enabled = false;
-			Three.renderer.enabled = false;
-			Fyra.renderer.enabled = false;
+			Hide();
 			transform.localScale = Vector3.one;
 		}
 	}
@@ -255,10 +226,11 @@
 	
 	public void Hide()
 	{
-		One.renderer.enabled = false;
-		Two.renderer.enabled = false;
-		Three.renderer.enabled = false;
-		Fyra.renderer.enabled = false;
+		tk2dSprite[] digits = Digits();
+		for(int i = 0; i < digits.Length; i++)
+		{
+			digits[i].renderer.enabled = false;
+		}
 	}
 	
 	/// <summary>
@@ -267,15 +239,13 @@
 	public void Reset()
 	{
 		C = Color.white;
-		One.color = C;
-		Two.color = C;
-		Three.color = C;
-		Fyra.color = C;
-		
-		One.renderer.enabled = false;
-		Two.renderer.enabled = false;
-		Three.renderer.enabled = false;
-		Fyra.renderer.enabled = false;
+		tk2dSprite[] digits = Digits();
+		for(int i = 0; i < digits.Length; i++)
+		{
+			digits[i].color = C;
+		}
+		
+		Hide();
 		
 		transform.localPosition = StartPos;
 		score = false;
